The two properties of the welding-edit builder, Seams and WeldCharacteristics, each spell out the whole native read for themselves: starting the JAM call, resolving the builder's Tag, checking the status and throwing the NXException. The rule that a failed read never touches the output pointer is explained in only one of them. The copies can drift apart, and any further builder part would need a third one. Rework the class so that this sequence and its rule are stated once and both properties follow it. Callers must get the same objects and exceptions as today.

Today both getters open with the same steps. They call JAM.StartCall, declare ptr, pass JAM.Lookup(base.Tag) and the out pointer to their own native function, store the status in num and throw NXException.Create(num) when num is not 0. Only two things differ: which native function is called, and how the resulting pointer is turned into a managed object. The shared steps are the delicate ones, because they decide when native code runs and when its output may be trusted.

The duplication already shows in the comments. Seams explains that ptr is never used after a nonzero status because the throw comes first, while WeldCharacteristics relies on the same fact without saying so. Someone changing the status handling in one getter gets no hint that the other needs the same change. The class description also has to say "each getter" for a sequence that really belongs to the builder as a whole.

I move the sequence into one private instance method, ReadPartPointer, which takes the native function as a delegate. The private delegate type PartGetter has the shape both calls already use: an IntPtr for the builder, an out IntPtr for the result and an int status. Func cannot describe this, since its parameters cannot be out parameters, so a small named delegate is needed. Each property passes its own native function as a method group, and the compiler checks that the signature fits. The native declarations themselves need no change.

ReadPartPointer returns the raw pointer instead of the finished object, and that is deliberate. Seams calls NXObjectManager.Get with the extra string "NXOpen.SelectNXObjectList", whereas WeldCharacteristics calls it with the resolved handle alone. A generic helper that also wrapped and cast would need an optional type name, or it would push both properties onto one overload. I do not know that the two overloads behave alike for these types, so I leave each return statement exactly as it stands, including its cast.

Take a successful read of Seams where the native function returns 0 and writes the pointer 0x5000. The present getter skips the throw, resolves 0x5000 through JAM.Lookup and hands the result to NXObjectManager.Get with the type name. In the new version ReadPartPointer sees 0, returns 0x5000, and the getter resolves and wraps the same value with the same string. Now take WeldCharacteristics with a status of 7. The present code throws NXException.Create(7) before it looks up ptr. The new code throws the same exception inside ReadPartPointer, so the getter never reaches its lookup.

The order of operations matters as much as the results. StartCall still comes before the builder's Tag is resolved, and that still comes before the native call. The only new step in front of StartCall is creating the delegate, which neither reads the builder nor runs the native function. A call through the delegate still goes through the same imported method, so its marshalling should be unaffected. The cost is one short-lived delegate per property read, which is probably negligible next to a native call. A stack trace for a failure gains one frame, but the exception and its status code do not change.

Two pieces of text have to follow the code. The class description says that each getter starts the JAM call and resolves the Tag itself, so it should now name ReadPartPointer for those steps and leave only the wrapping to the getters. The remark about the unused pointer belongs beside the status check in ReadPartPointer, where it covers both properties, and it should speak of the return instead of the lookup.

Tests need a session with the native library, so they probably belong with integration checks. They should read both properties from a valid builder and confirm that Seams is a SelectNXObjectList and WeldCharacteristics is an NXOpen.Weld.CharacteristicsBuilder. For a builder whose native read fails, each property should throw an NXException with the status the native function returned. It is worth checking both properties separately, since passing the wrong native function to ReadPartPointer would still compile.

@@ -1,9 +1,10 @@
 /*
  * Gives access to two read-only parts of a welding-edit builder, the seam selection list and the
- * weld characteristics sub-builder, by calling into the native libshipja library. Each getter
- * first starts a JAM call. It then resolves this builder's Tag to the pointer the native entry
- * point takes and lets native code write an output pointer. A nonzero status is turned into an
- * NXException, and otherwise the pointer is wrapped through NXObjectManager.Get.
+ * weld characteristics sub-builder, by calling into the native libshipja library. Both getters
+ * read through ReadPartPointer, which starts a JAM call, resolves this builder's Tag to the
+ * pointer the native entry point takes and lets native code write an output pointer. It turns a
+ * nonzero status into an NXException. On success each getter wraps the pointer through
+ * NXObjectManager.Get.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -25,6 +26,29 @@
         {
         }
 
+        /// <summary>
+        /// Shape shared by the native entry points that hand back one part of this builder.
+        /// </summary>
+        private delegate int PartGetter(IntPtr builder, out IntPtr part);
+
+        /// <summary>
+        /// Starts a JAM call and asks native code for one part of this builder. Returns the raw
+        /// pointer, so that each property can choose how it is wrapped.
+        /// </summary>
+        private IntPtr ReadPartPointer(PartGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr ptr;
+            // If the status is nonzero, ptr is never used, because the throw comes before the
+            // return.
+            int num = getter(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return ptr;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -34,15 +58,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                // If the status is nonzero, ptr is never used, because the throw comes before the
-                // lookup.
-                int num = JA_EDIT_WELDING_BUILDER_get_Seams(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                IntPtr ptr = ReadPartPointer(JA_EDIT_WELDING_BUILDER_get_Seams);
                 // Unlike WeldCharacteristics, a type name string is passed along with the resolved
                 // handle. The cast throws InvalidCastException if the object that comes back is
                 // not a SelectNXObjectList.
@@ -54,13 +70,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_EDIT_WELDING_BUILDER_get_WeldCharacteristics(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                IntPtr ptr = ReadPartPointer(JA_EDIT_WELDING_BUILDER_get_WeldCharacteristics);
                 return (NXOpen.Weld.CharacteristicsBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
             }
         }
